An integer constant mapping only stores a type and two conversion delegates, so code searching for a converter must compare the type itself and separately notice a missing delegate. A plain comparison also misses the nullable form of the mapped type. Let a mapping say whether it serves a type and hand over its converter for either direction, or nothing. Construction and the existing fields stay as they are.

TIntIdentMapping is a bare record today. The constructor copies AIntegerType, AIdentToInt and AIntToIdent into three public fields, and the class comment says openly that nothing is checked for null. The Classes unit builds one from those three arguments and adds it to IntConstList, so the instances live in a list that is probably searched by type. The mapping offers such a search no help: whoever walks the list reads IntegerType, decides what counts as a match, and then picks a delegate that may be null.

The weak spot is the match itself. With IntegerType set to typeof(int), comparing it directly with typeof(int?) gives false, although a value held in the nullable form has the same identifiers once it is present. Each searcher would have to know to unwrap the type first. The missing delegate is a second trap: since null is accepted, a mapping can convert in one direction only, and a search that stops at the first type match can end up with nothing to call.

I put the rule on the mapping, because it owns both the type and the delegates. ServesType decides whether a type matches, and IdentToIntFor and IntToIdentFor return the stored delegate when it does and null when it does not. I prefer returning the delegate to running the conversion here: a search only needs to find the converter, and the caller keeps control over how it is invoked. Rewriting the nullable type in the constructor is another option, but it would change what IntegerType holds for existing readers, so the fields stay exactly as assigned.

For a mapping of typeof(int) with both delegates set, IntToIdentFor(typeof(int)) and IntToIdentFor(typeof(int?)) both return the stored IntToIdent, while typeof(long) gives null. If the same mapping has a null IntToIdent, IntToIdentFor(typeof(int)) gives null while IdentToIntFor(typeof(int)) still returns its delegate, so a search can simply move on to the next mapping. ServesType still answers true there, because it speaks of the type alone. The null test inside it matters for two reasons: Nullable.GetUnderlyingType throws on a null argument, and it returns null for a type that is not nullable, which would otherwise equal an unset IntegerType and match every such type. The unwrapping goes one way only: a mapping made for typeof(int?) does not serve typeof(int).

Tests should pin down the exact type, its nullable form, an unrelated type, a null type on either side, and a mapping with one delegate missing. The class comment also needs to say what a null delegate now means to someone asking. Nothing changes for code that builds mappings or reads the fields, so existing lookups keep their present results until they are moved over to the new methods, which is a separate step that still has to be checked against how they compare types.

@@ -13,7 +13,8 @@
   
   /// <summary>
   /// Pairs an integer type with its identifier-to-integer and integer-to-identifier conversion
-  /// delegates; the fields are assigned as given, with no null check.
+  /// delegates; the fields are assigned as given, with no null check. A mapping can be asked for
+  /// its converter for a type; a null delegate means that direction is not offered.
   /// </summary>
   internal class TIntIdentMapping
   {
@@ -31,6 +32,34 @@
       IntegerType = AIntegerType;
       IdentToInt = AIdentToInt;
       IntToIdent = AIntToIdent;
+    }
+    
+    /// <summary>
+    /// Returns true if AType is the mapped integer type or the nullable form of it.
+    /// </summary>
+    public bool ServesType(Type AType)
+    {
+      if (AType == null || IntegerType == null)
+        return false;
+      return AType == IntegerType || System.Nullable.GetUnderlyingType(AType) == IntegerType;
+    }
+    
+    /// <summary>
+    /// Returns the identifier-to-integer delegate for AType, or null if this mapping does not
+    /// serve the type or has no such delegate.
+    /// </summary>
+    public TIdentToInt IdentToIntFor(Type AType)
+    {
+      return ServesType(AType) ? IdentToInt : null;
+    }
+    
+    /// <summary>
+    /// Returns the integer-to-identifier delegate for AType, or null if this mapping does not
+    /// serve the type or has no such delegate.
+    /// </summary>
+    public TIntToIdent IntToIdentFor(Type AType)
+    {
+      return ServesType(AType) ? IntToIdent : null;
     }
     
     #region TObject equivalents
